Saving book-bank students drops the last student when the id list does not end with a comma. That student is left unflagged with no error, and a list holding a single id fails outright. Every listed student should be flagged whether or not the list ends with a comma, and blank entries should be ignored, because the book-bank fee step relies on these flags.

SaveBookbankStudents splits StudentdIds on commas and builds one update per student, but the loop runs while i is less than StrStudentIds.Length - 1, so the last element is never looked at. That is harmless only when the last element is the empty string left by a trailing comma. The summary promises 1 for each listed student, and nothing in the signature tells a caller that the final id needs a comma after it. Elsewhere in this class, callers pass accession numbers to ReturnDepartmentBooks without a trailing comma and title ids to DeleteDuplicateTitles with one, so both styles are natural to write.

With "5,8" the split gives "5" and "8". The present bound stops after index 0, so only @StudentId0 is bound, to "5". Since the section is cleared first, student 8 ends up at 0, and the method reports nothing wrong. With "5" alone the loop body never runs, CommandText becomes an empty string, and ExecuteNonQuery throws an InvalidOperationException. With the full bound, "5,8" yields two updates bound to "5" and "8", and "5" yields one. "5,8," still yields exactly the same two, because its empty third element is skipped.

I prefer to make the loop tolerant rather than append a comma when one is missing. Appending would repair the two examples, but it keeps a bound that only works by accident and still sends a blank id for something like "5,,8,". Walking every element and skipping those that trim to nothing states the rule directly. The parameter names keep using the element index, so a skipped blank leaves a gap in the numbering; that does no harm, since the SQL text and the parameter are both built from the same i. The single batch stays as it is, so there is no reason to restructure the updates.

Skipping blanks creates one new case: a list such as "," now produces no updates at all. Today it sends one update with an empty id, which probably matches no student. Running an empty command would throw, so the batch has to be sent only when strStuIds holds something. The outcome for "," is then a cleared section followed by the fee procedure, which is what a list naming nobody should mean. A string of only spaces gets the same treatment instead of its present exception. The truly empty string keeps its separate meaning, governed by AllUnChecked.

A test should save "5,8" and "5,8," against the same section and expect both students at 1 each time, with an unlisted student at 0. It should also save a single id with no comma and expect an empty return value, and pass "," to confirm that the section is cleared without an error. The comment describing the trailing comma requirement becomes false and has to be rewritten, and the summary should say that either form is accepted.

@@ -157,7 +157,8 @@
         /// Sets the BookBank flag for one branch, semester and section, then runs the fee
         /// procedure, all in one transaction. An empty StudentdIds sets the whole section to 0 when
         /// AllUnChecked is true and to 1 otherwise. A non-empty list clears the section and then
-        /// sets 1 for each listed student.
+        /// sets 1 for each listed student. The list may end with a comma or not, and blank entries
+        /// in it are skipped.
         /// </summary>
         public string SaveBookbankStudents(int BranchId, int SemesterId, int Section, string StudentdIds, bool AllUnChecked)
         {
@@ -203,20 +204,30 @@
 
                         StringBuilder strStuIds = new StringBuilder();
 
-                        // The loop stops before the last element, so the list is expected to end
-                        // with a comma. For example, "5,8," splits into "5", "8" and "", and
-                        // yields two updates bound to @StudentId0 and @StudentId1.
-                        for (int i = 0; i < StrStudentIds.Length - 1; i++)
+                        // Every element is read and blank ones are skipped, so a trailing comma is
+                        // optional. For example, "5,8" and "5,8," both yield two updates bound to
+                        // @StudentId0 and @StudentId1.
+                        for (int i = 0; i < StrStudentIds.Length; i++)
                         {
+                            if (StrStudentIds[i].Trim() == "")
+                            {
+                                continue;
+                            }
+
                             // All per-student updates are joined into one batch and sent with a
                             // single ExecuteNonQuery.
                             strStuIds.Append(" Update tblRollNumbers Set BookBank=1 Where StudentId=@StudentId" + i);
                             CmdEmp.Parameters.AddWithValue("@StudentId" + i, StrStudentIds[i].Trim());
                         }
 
-                        CmdEmp.CommandText = strStuIds.ToString();
-
-                        CmdEmp.ExecuteNonQuery();
+                        // A list of nothing but blanks leaves no updates to send, and an empty
+                        // command text would throw.
+                        if (strStuIds.Length > 0)
+                        {
+                            CmdEmp.CommandText = strStuIds.ToString();
+
+                            CmdEmp.ExecuteNonQuery();
+                        }
 
                     }
 
